When a room match connection is set up or recovered after a network loss, the realtime agent gets one 10 second window to open. If it misses that window, the player gets the failure handling straight away, even when a second try would probably work. Let the code that owns the connection ask for a limited number of further tries, both for the first connection and for recovery. Only a timeout should lead to another try, and never once the player has left on their own. Unless someone asks for it, everything must behave as it does today.

Opening the realtime agent is the step most exposed to a poor network, and today it gets exactly one chance. Create starts the timer, yields on ConnectRealTimeNetworkAgent, and then loops until NetworkAgent.isOpen() is true or Result leaves IDLE. ReSetConnectCoroutine does the same. TIMEOUT_SEC is 10, so an agent that would open a moment after the tenth second counts as a failure.

The price of that failure is high compared with its cause. In Create, closing the error dialog runs ExitRoomTask, which leaves or closes the room. In the recovery path the player goes back to My Page and the agent is dropped at once. Recovery exists because the network has just failed, so a slow first handshake is quite likely there, and giving up after one window works against its purpose.

The simplest answer would be a larger TIMEOUT_SEC, but I don't want that. The constant also limits the other timed stages, so raising it would delay every error dialog. It also wouldn't help when the connection attempt itself is stuck: waiting longer on a dead agent gains nothing, while a new agent might connect immediately. ConnectRealTimeNetworkAgent already discards any existing agent before it creates another, so calling it again is a clean restart with nothing left over.

I limit the repetition to the agent step. Repeating all of Create would send the room request a second time, and for an owner that probably means a second room on the server. The battle server step also sends requests whose repetition I can't assume to be harmless. Opening the agent is the one step whose own code is written to start over, so it is the right unit to repeat.

The wait loop stands in both coroutines with identical bodies, and ReSetConnectCoroutine also spells out the timer start that InitResultCheck provides. Adding retry logic to each copy would invite them to drift apart. I put the whole step into one private coroutine, OpenRealTimeNetworkAgent, which calls InitResultCheck, connects, waits, and leaves the outcome in Result. Both callers yield on it and then run the same _ResultCheck calls they run now, so the failure handling of each path stays its own.

The number of further attempts is a public property, AgentRetryCount, next to IsDisconnectSelf. A property suits this better than another constructor argument: the constructor already takes several values describing the room, whereas this is a policy the owner of the connection may want to set differently before Create and before a recovery. It starts at 0, and with 0 the helper makes one attempt and returns. The pages that already yield on Create or on ReSetConnectCoroutine therefore see the same results after the same wait.

Take an agent that fails in its first window and would open 4 seconds after a fresh connect. Under the present lines Result becomes TIMEOUT at about 10 seconds and the failure handling begins. With AgentRetryCount at 1, the helper sees TIMEOUT, starts a new timer and a new agent, and ends with SUCCESS at about 14 seconds. With the count at 0, the result is TIMEOUT at about 10 seconds, exactly as now.

If the agent never opens and the count is 2, there are three attempts of roughly 10 seconds each, and only then does TIMEOUT reach _ResultCheck. The player sees a single failure after about 30 seconds, not three dialogs, because the check stays outside the helper. That longer wait is the cost of asking for retries, and it's the reason I leave the choice to the caller. A negative count needs no special treatment: the comparison retryCount >= AgentRetryCount already holds with retryCount at 0, so it behaves like 0.

Only TIMEOUT may lead to another attempt. Result can also be set from outside while the loop waits, and PlayerController does set it to ERROR. Such a value means that something answered and refused, or that another part of the program has already reacted, so overwriting it with IDLE and trying again would hide it. The helper therefore returns as soon as Result is anything but TIMEOUT. Inside the loop the order stays as it is, with isOpen tested before Result, so an agent that opens in the same frame as the timeout still counts as a success.

There is one more reason to stop. IsDisconnectSelf records that the player left on their own, and with several windows in a row there is more time for that to happen. Reconnecting to a room the player has just left would be wrong, so the flag is tested before each new attempt. If it is set, the TIMEOUT goes to the caller as it does today. The flag doesn't interrupt a window that is already running, which matches the present behaviour and keeps this change to the retry decision alone.

Replacing the agent between attempts raises the question of callbacks bound to the old one. The opponent's controller attaches its receive handler to room.NetworkAgent from OnConnect, and that event should fire only after all stages have succeeded, so it gets the agent that actually opened. The timer needs care too: each attempt goes through InitResultCheck, which stops the previous timer before starting a fresh one and puts Result back to IDLE, so a stale timer can't end a later attempt early. The comments on TIMEOUT_SEC and InitResultCheck speak of one timer per stage, and they have to mention attempts as well.

A test should pin down the number of connection attempts and the final Result with a fake agent. The cases are a count of 0 with an agent that never opens, giving one attempt and TIMEOUT; a count of 1 with an agent that opens on the second attempt, giving two attempts and SUCCESS; an ERROR set during the first window with a count of 2, giving one attempt and ERROR; and IsDisconnectSelf set during the first window, giving one attempt and TIMEOUT. Each case should run through both Create and ReSetConnectCoroutine, since sharing the step between them is half the point.

@@ -3,6 +3,7 @@
  * performs the connection steps as coroutines. Create builds the controllers, creates or enters
  * the room on the server, recreates the realtime network agent, then creates or enters the battle
  * server. Each stage waits until Result leaves IDLE, set from outside or by a 10 second timer.
+ * The agent step alone can be repeated after a timeout, at most AgentRetryCount times.
  * ReSetConnectCoroutine repeats the agent and battle-server steps after a network loss. Failures
  * go through _ResultCheck, whose error dialog either exits the room or returns to My Page on
  * close. The constructor registers itself in RoomBase.ConnectController and replaces the static
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Seconds allowed for each waited stage once InitResultCheck has started the timer.
+        /// Seconds allowed for each waited stage once InitResultCheck has started the timer. Every
+        /// attempt at opening the realtime agent gets the full time.
         /// </summary>
         const float TIMEOUT_SEC = 10;
 
@@ -137,6 +139,12 @@
         /// 自分から抜けたか
         /// </summary>
         public bool IsDisconnectSelf { get; set; }
+
+        /// <summary>
+        /// How many more times the realtime agent is recreated when it does not open in time. Set it
+        /// before Create or ReSetConnectCoroutine; 0 or less means a single attempt.
+        /// </summary>
+        public int AgentRetryCount { get; set; } = 0;
 
         /// <summary>リアルタイム通信処理</summary>
         public RealTimeNetworkAgent NetworkAgent{ get; private set; }
@@ -367,20 +375,7 @@
             // ネットワーク切断している可能性があるのでリアルタイムネットワークを生成しなおしてから続行
             // ローディング開始
             UIManager.GetInstance().createInSceneCenterLoading(false);
-            InitResultCheck();
-            // Opening the agent sets SUCCESS; otherwise the timer's TIMEOUT or an outside value
-            // ends the loop.
-            yield return ConnectRealTimeNetworkAgent();
-            while (true)
-            {
-                if (NetworkAgent.isOpen())
-                {
-                    Result = eRESULT.SUCCESS;
-                    break;
-                }
-                if (Result != eRESULT.IDLE) { break; }
-                yield return null;
-            }
+            yield return OpenRealTimeNetworkAgent();
             // On failure the error dialog's close runs ExitRoomTask, leaving or closing the room.
             if (!_ResultCheck(Result, false, ExitRoomTask))
             {
@@ -423,7 +418,8 @@
 
 
         /// <summary>
-        /// Stops any running timer before starting a fresh one, so one timer runs per stage.
+        /// Stops any running timer before starting a fresh one, so one timer runs per stage, or per
+        /// attempt while the agent step is repeated.
         /// </summary>
         private void InitResultCheck()
         {
@@ -439,24 +435,7 @@
         /// <returns>復帰成功か</returns>
         public IEnumerator ReSetConnectCoroutine()
         {
-            Result = eRESULT.IDLE;
-            if (timeOutCoroutine != null)
-            {
-                BattleCoroutine.GetInstance().StopCoroutine(timeOutCoroutine);
-            }
-            timeOutCoroutine = BattleCoroutine.GetInstance().StartCoroutine(TimeMeasurement(TIMEOUT_SEC));
-
-            yield return ConnectRealTimeNetworkAgent();
-            while (true)
-            {
-                if (NetworkAgent.isOpen())
-                {
-                    Result = eRESULT.SUCCESS;
-                    break;
-                }
-                if (Result != eRESULT.IDLE) { break; }
-                yield return null;
-            }
+            yield return OpenRealTimeNetworkAgent();
             // A failure here returns to My Page when the dialog closes, and the agent is dropped
             // at once.
             if (!_ResultCheck(Result, true))
@@ -552,6 +531,39 @@
                 room.ConnectAPI(lr);
             }
             DestroyRealTimeNetwork();
+        }
+
+        /// <summary>
+        /// Connects the realtime agent, waits for it to open and leaves the outcome in Result. Only
+        /// a TIMEOUT is tried again, at most AgentRetryCount times.
+        /// </summary>
+        private IEnumerator OpenRealTimeNetworkAgent()
+        {
+            int retryCount = 0;
+            while (true)
+            {
+                // Every attempt gets a fresh timer and a newly created agent.
+                InitResultCheck();
+                yield return ConnectRealTimeNetworkAgent();
+                // Opening the agent sets SUCCESS; otherwise the timer's TIMEOUT or an outside value
+                // ends the loop.
+                while (true)
+                {
+                    if (NetworkAgent.isOpen())
+                    {
+                        Result = eRESULT.SUCCESS;
+                        break;
+                    }
+                    if (Result != eRESULT.IDLE) { break; }
+                    yield return null;
+                }
+
+                // SUCCESS is final, and so is a value set from outside such as ERROR.
+                if (Result != eRESULT.TIMEOUT) { yield break; }
+                // A player who left on their own must not be connected to the room again.
+                if (IsDisconnectSelf || retryCount >= AgentRetryCount) { yield break; }
+                retryCount++;
+            }
         }
 
         private IEnumerator ConnectRealTimeNetworkAgent()
